When a text shape is too tall for the slide, `ResizeTextShape` widens it in fixed 25-point steps until the shape counts as too wide. The step that trips that check is already applied, so the shape ends inside the 12-point right-hand gap the other checks keep, and often past the right edge of the slide itself. The comment there claims widening stops at the edge, which is not true.

After resizing, the shape should never extend past the right edge or into that gap. It should still widen as far as the room allows, so the text can reflow into fewer lines.

`ResizeTextShape` works through a series of loops. It moves the shape up while its text runs off the bottom. It moves it left, and then narrows it, while it runs off the right. If the text is still too tall, it widens the shape so the text can reflow into fewer lines. Finally it shrinks the font. Every horizontal check has the same form: `isTooWide(dPollOutline.Width + dPollOutline.Left + 12)`. So the method treats a shape as fitting only when its right edge plus 12 points stays strictly below `SLIDEWIDTH`, because reaching 720 already counts as too wide.

The widening loop breaks that rule. Its condition is `isTooTall(...) && !isTooWide(...)`, and its body adds 25 to `Width` without checking anything. The test happens before the growth, so the last iteration starts from a shape that fits and makes it one that does not. The loop only notices on the next pass, and by then the width has already grown.

Concretely, before the final step the right edge plus 12 is below 720, so the right edge is below 708. After adding 25 it is below 733. The shape therefore always ends with its right edge somewhere in [708, 733). That always intrudes on the 12-point gap, and it can stick out past the slide by up to 13 points.

Take Left 100 and Width 605 as an example. The right edge is 705, plus 12 gives 717, so the shape is not too wide and there are 3 points of room. If the text is too tall, today's code sets Width to 630. The right edge is then 730, which is 10 points off the slide.

A longer run shows the same thing. With Left 50 and Width 400, the room is 258. The loop keeps adding 25 while the room is positive, which means eleven steps. It ends at Width 675 with the right edge at 725.

The comment above the loop says widening "stops as soon as the shape reaches the right edge", but it actually stops after passing it. None of the later code touches the width again: the font loop only changes `Font.Size`, and the last line only sets `Height`. So whatever the widening loop leaves is what the ribbon code, which calls this method with the outline shape, ends up showing on the slide.

The fix I want is to cap each widening step by the room that is actually left. I considered simpler options first. One is to keep the loop as it is and subtract 25 once after it ends. That fails when the loop never ran, or when it stopped because the text stopped being too tall. Another is to test `isTooWide` on the width plus 25 before growing. That stops too early: with 20 points of room the shape would not widen at all, even though 19 more points might save a line of text.

Growing by the smaller of a full step and the remaining room keeps the method's existing behaviour, which is to widen as far as possible. It simply no longer goes one step too far.

To make that readable, I will put the step size into a small helper next to `isTooWide`. The helper works out the room as `SLIDEWIDTH - (Left + Width + RIGHTGAP)` and returns one of three results:
- If the room is greater than a step plus one, it returns a full step.
- If the room is at least 2 but no more than a step plus one, it returns the room minus one.
- If less than 2 points of room remain, it returns 0.

The "minus one" matters because `isTooWide` uses `>=`. Growing by exactly the room would put the sum at 720, which counts as too wide. Growing by the room minus one leaves the sum at 719, which still fits.

The cut-off at 2 is also deliberate. The loop compares floats that PowerPoint stores and hands back. After a shape grows by the room minus one, the remaining room should be exactly 1. If it comes back as slightly above 1 and the cut-off were "room at most 1", the loop could creep forward in tiny increments. With a cut-off at 2, the loop stops cleanly on the next pass.

The loop condition becomes just `isTooTall(...)`, and a zero step breaks out of the loop. That also covers the case where the narrowing loop gave up at a width of 50 or less and the shape is still too wide. In that case the room is zero or negative, so the helper returns 0 and the loop exits at once, just as the old `!isTooWide` guard did.

Under the new lines, the first example (Left 100, Width 605, room 3) grows by 2 to Width 607. The right edge is then 707, plus 12 gives 719. The next pass sees 1 point of room and stops.

The second example (Left 50, Width 400) takes ten full steps down to a room of 8. It then grows by 7, ending at Width 657 with the right edge at 707. That is 7 points wider than the old code managed before its overshooting step, and only the single point that keeps it off the 720 limit short of it.

The helper and the loop now share the 12-point gap and the 25-point step, so I am naming both as constants beside `SLIDEWIDTH` and `SLIDEHEIGHT`. I will also use those constants in the move-left and narrowing loops. That way the room the helper computes is tied to the same gap those loops enforce, and the values cannot drift apart.

The vertical checks keep their literal 12. They are a separate bottom margin, and this change does not touch them. The narrowing comment refers to steps of 25; I will keep the value visible there while pointing at the constant. I will rewrite the widening comment to say what the loop now does.

Nothing a caller passes changes. `ResizeTextShape` keeps its signature and still returns nothing. The only visible difference is that shapes which needed widening end up to 26 points narrower than before, and never extend past the slide's right edge. The order of the loops stays the same, and so do the font sizes tried and the final `Height` assignment.

Tests should pin down the following cases:
- A too-tall shape with 3 points of room grows by exactly 2.
- A shape with exactly 26 points of room takes one full step to a room of 1 and then stops.
- A shape with 1.5 points of room is left untouched.
- A shape that is already too wide is not widened.
- A shape whose text stops being too tall partway through stops widening at that point.
- In every case, `Width + Left + 12` after the call is below 720 whenever it was below 720 before the widening loop.

@@ -12,6 +12,15 @@
 		/// </summary>
 		private static int SLIDEWIDTH = 720;
 		private static int SLIDEHEIGHT = 540;
+		/// <summary>
+		/// Gap in points that the horizontal checks keep between a shape's right edge and the
+		/// right edge of the slide.
+		/// </summary>
+		private static int RIGHTGAP = 12;
+		/// <summary>
+		/// Amount in points by which a shape is narrowed per step, and the most it is widened per step.
+		/// </summary>
+		private static int WIDTHSTEP = 25;
 		private int textLeft, textTop, textWidth, textHeight;
 		private int left, top, width, height;
 
@@ -60,21 +69,25 @@
 				dPollOutline.Top -= 10;
 			} 
 			//Check to see if our shape is wider than the slide
-			while (isTooWide(dPollOutline.Width + dPollOutline.Left + 12) && dPollOutline.Left > 10)
+			while (isTooWide(dPollOutline.Width + dPollOutline.Left + RIGHTGAP) && dPollOutline.Left > 10)
 			{
 				dPollOutline.Left -= 10;
 			}
-			// Narrows in steps of 25 but stops at 50 or less, so an overly wide shape can still
-			// overflow.
-			while (isTooWide(dPollOutline.Width + dPollOutline.Left + 12) && dPollOutline.Width > 50)
+			// Narrows in steps of WIDTHSTEP (25) but stops at 50 or less, so an overly wide shape
+			// can still overflow.
+			while (isTooWide(dPollOutline.Width + dPollOutline.Left + RIGHTGAP) && dPollOutline.Width > 50)
 			{
-				dPollOutline.Width -= 25;
+				dPollOutline.Width -= WIDTHSTEP;
 			}
-			// Widening lets the text reflow into fewer lines; it stops as soon as the shape
-			// reaches the right edge.
-			while (isTooTall(dPollOutline.TextFrame.TextRange.BoundHeight + dPollOutline.Top + 12) && !isTooWide(dPollOutline.Width + dPollOutline.Left + 12))
+			// Widening lets the text reflow into fewer lines. Each step is capped by the room left
+			// before the right-hand gap, so the shape never grows past it; widening stops once
+			// less than two points of room remain.
+			while (isTooTall(dPollOutline.TextFrame.TextRange.BoundHeight + dPollOutline.Top + 12))
 			{
-				dPollOutline.Width += 25;
+				float growth = widthGrowth(dPollOutline);
+				if (growth <= 0)
+					break;
+				dPollOutline.Width += growth;
 			}
 
 			/*If we have enough room at the bottom of the screen to expand vertically
@@ -122,6 +135,21 @@
 				return false;
 		}
 
+		/*
+		 * Returns how much the shape may grow to the right in one widening step: a full WIDTHSTEP
+		 * when there is room for it, otherwise just enough to keep the right edge plus RIGHTGAP one
+		 * point short of SLIDEWIDTH, and 0 once less than two points of room are left.
+		 */
+		private static float widthGrowth(Microsoft.Office.Interop.PowerPoint.Shape shape)
+		{
+			float room = SLIDEWIDTH - (shape.Left + shape.Width + RIGHTGAP);
+			if (room < 2)
+				return 0;
+			if (room > WIDTHSTEP + 1)
+				return WIDTHSTEP;
+			return room - 1;
+		}
+
 		public static bool isTooSmall(float fontSize)
 		{
 			if (fontSize < 8)
